The reset button on the apartment status screen often misleads. Its title stays the same when the screen opens with a partial selection or when the user ticks statuses by hand. The button's direction depends on a fixed count of seven, so a shorter status list can never be cleared with it. For pereustupka ids "2" and "3" it also checks statuses that the id itself leaves out.

The title should always name what the next press does. A press should clear once the default selection for the current id is fully checked, and otherwise restore exactly that selection. What is checked on opening must not change.

The reset button carries two meanings, and its title is how the user tells them apart. When a press checks statuses, the title becomes AppStrings.Reset, because the next press is expected to clear. When a press clears them, it becomes AppStrings.TurnOn. So the title is meant to announce the next press. That only holds straight after a press, because Reset and the constructor are what set it, and the constructor always uses AppStrings.Reset.

The first gap is on opening. LoadSinglePageFeed works out which statuses are checked and never touches the title. If four earlier choices come in and the id is neither "2" nor "3", the button says Reset, but four is below seven, so the press checks everything except Bron. The second gap is ticking by hand. Nothing in the present flow connects a change of IsSelected on one item to the title, so it goes stale as soon as the user unticks a few rows.

The direction itself is weak too. Reset compares the number of checked items with the literal 7, while the list comes from the statuses manager and its length is not fixed here. Take a list of six, Bron included. Even with all six checked the count is 6, which is below 7, so each press checks the five others again and the button can never clear. Take a list of ten with eight of the nine non-Bron statuses checked. There the count is 8 and the press wipes the selection, although it is not complete.

The third problem concerns the pereustupka ids. On load, id "2" checks everything except UstupkaInvestora and Bron, and id "3" checks only UstupkaInvestora. Reset knows nothing of that and always aims for everything except Bron. Under id "3" the screen opens with one status checked, and a single press adds every status the id has just excluded except Bron. If the screen were opened again with the same id, the load would throw those extra choices away, so the button offers something the screen itself does not honour.

All of this comes from one cause: the idea of a default selection is spelled out separately in the empty-list branch, in both switch cases and in Reset, and the number seven stands in for it once more. I want a single rule that answers, for one status and the current id, whether it is checked by default. The load, the press, its direction and the title can then all ask the same question. Correcting only the title while keeping the count would leave short lists stuck, and computing the threshold from the list length would still ignore the ids.

The load has to give the same opening selection as now. Today an empty incoming list marks everything checked and then unchecks Bron, and ids "2" and "3" overwrite whatever came before. I carry over only the earlier choices when building the items, then apply the default rule if the list was empty or the id is "2" or "3". For an empty list and any other id the rule checks all but Bron, as before. For a non-empty list and any other id, null included, the earlier choices stand untouched.

The press becomes simple. If every status in the default selection is checked, it clears all items; otherwise it sets each item to its default value. With the six-status list and five non-Bron items checked, the first press now clears and the title turns to TurnOn, and the next press brings the five back. With the ten-status list and eight of nine checked, the press completes the ninth instead of clearing. That is a visible difference for users who rely on seven being enough, and it follows directly from tying the direction to the whole default selection.

Under id "3" the sequence also changes. The screen opens with UstupkaInvestora checked and the title Reset, which is now accurate. One press clears it and shows TurnOn, and another checks UstupkaInvestora alone again. Under id "2" the button likewise never adds UstupkaInvestora. Users can still tick any of these by hand; I am only changing what the button does on their behalf.

Extra ticks need a decision. If the user has the full default selection plus Bron, I treat it as full, so the press clears. Demanding an exact match would turn that press into one that merely unticks Bron under the title TurnOn, which would be odd. Today such a state also clears when the count reaches seven, so this reading stays closest to what people already get on longer lists.

To keep the title current while rows are ticked, I listen to PropertyChanged on the loaded items and recompute when IsSelected changes. The items probably raise that event, since a checkbox row is bound to the property, but it still has to be checked on StatusItemViewModel. I select the ones that implement INotifyPropertyChanged rather than assume it, and Reset refreshes the title itself at the end, so the button's own presses are right in either case. Recomputing in the getter would not help, because the view would never be told to read it again.

Listening brings a lifetime concern. The checked items are handed back through NavigationService.Close, and the garage and parking view models await that list, so a caller may well keep those same objects for the next visit. A handler left on them would keep this whole view model alive. I therefore let go of the items once the close call has completed. A second load also lets go of the previous batch before following the new one. The alert path for an empty selection keeps following, since the screen stays open there.

Some edges come from asking whether all defaults are checked when there are none. Before anything is loaded the answer is yes, which leaves the title at Reset, the same value the constructor sets. Under id "3" with a list that lacks UstupkaInvestora, the button has nothing to restore and only clears; the user has to tick something by hand. I accept that, because falling back to other statuses would go against the id.

The garage and parking callers navigate with a plain list rather than StatusNavigationArgs, so for them the pereustupka id is probably left null and the rule is everything except Bron. The navigation signatures and the list they get back do not change. The public ResetButtonTitle and ResetCommand also keep their names and types, so view bindings carry on working.

Tests should pin the opening selection for an empty list, for earlier choices, and for ids "2" and "3", as those must not move. They should then check the title right after loading a partial and a full selection, and after unticking and reticking one default status. A list shorter than seven should clear on one press and restore on the next, and a list with one default missing should be completed rather than cleared. Finally, after a successful close, changing IsSelected on a returned item should leave the title of the closed view model alone.

@@ -3,10 +3,11 @@
  * Prepare records the incoming selection and _pereustupkaId. LoadSinglePageFeed fetches the
  * statuses and decides which are checked: earlier choices, or everything except Bron when the
  * incoming list was empty. Ids "2" and "3" override both of those. The reset command toggles
- * between an almost-full and an empty selection. Both close commands refuse to close while nothing
- * is checked.
+ * between the default selection for the current id and an empty one, and its title names what the
+ * next press does. Both close commands refuse to close while nothing is checked.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -29,6 +30,7 @@
         private bool _emptyParameter;
         private string _pereustupkaId;
         private string _resetButtonTitle;
+        private List<INotifyPropertyChanged> _followedStatuses = new List<INotifyPropertyChanged>();
 
         public ISafeAsyncCommand CloseWithSelectedDataCommand { get; }
 
@@ -42,11 +44,15 @@
             _statusesManager = statusesManager;
             CloseWithSelectedDataCommand = new SafeAsyncCommand(CloseWithSelectedDataAsync);
             ButtonClickCommand = new SafeAsyncCommand(ButtonClick);
+            // Only a starting value: LoadSinglePageFeed sets the title that fits the selection.
             ResetButtonTitle = AppStrings.Reset;
         }
 
         public override string Title => AppStrings.Statuses;
 
+        /// <summary>
+        /// Names what the next press of the reset command does to the current selection.
+        /// </summary>
         public string ResetButtonTitle
         {
             get => _resetButtonTitle;
@@ -57,59 +63,24 @@
 
         protected override async Task<IEnumerable<StatusItemViewModel>> LoadSinglePageFeed()
         {
-            // When the incoming list was empty, _emptyParameter makes every status start checked.
-            // Bron is then unchecked just below.
+            // Only earlier choices are carried over here. The default selection is applied below.
             var statuses = (await _statusesManager.GetStatusesListAsync()).Select(status => new StatusItemViewModel(
                     status.Entity,
-                    SelectedItems.Any(vm => vm.Entity == status.Entity) || _emptyParameter,
+                    SelectedItems.Any(vm => vm.Entity == status.Entity),
                     status.DotColorString,
                     status.Text
                 )
                 ).ToList();
 
-			if (_emptyParameter)
+            // Ids "2" and "3" replace earlier choices with their default selection. Any other id,
+            // null included, uses the default only when the incoming list was empty.
+            if (_emptyParameter || _pereustupkaId == "2" || _pereustupkaId == "3")
             {
-				if (statuses.Any(e => e.Entity == StatusType.Bron))
-                {
-					statuses.FirstOrDefault(e => e.Entity == StatusType.Bron).IsSelected = false;
-				}
-			}
+                statuses.ForEach(vm => vm.IsSelected = IsCheckedByDefault(vm));
+            }
 
-			// Any other id, null included, matches no case and keeps the selection computed above.
-			switch(_pereustupkaId)
-            {
-				// Id "2" checks every status except UstupkaInvestora and Bron, whatever was chosen
-				// before.
-				case "2":
-					{
-						statuses.ForEach(vm =>
-						{
-							if (vm.Entity != StatusType.UstupkaInvestora && vm.Entity != StatusType.Bron)
-							{
-								vm.IsSelected = true;
-							}
-							else
-							{
-								vm.IsSelected = false;
-							}
-						});
-					}
-					break;
-				// Id "3" leaves UstupkaInvestora as the only checked status.
-				case "3":
-					statuses.ForEach(vm =>
-					{
-						if (vm.Entity != StatusType.UstupkaInvestora)
-						{
-							vm.IsSelected = false;
-						}
-						else
-						{
-							vm.IsSelected = true;
-						}
-					});
-					break;
-			}
+            FollowStatuses(statuses);
+            UpdateResetButtonTitle(statuses);
 
 			OriginalSource = statuses;
 			return statuses;
@@ -117,36 +88,40 @@
 
         private void Reset()
         {
-            // The count decides the direction of the toggle. With fewer than seven checked, every
-            // item except Bron is checked and the title becomes Reset. With seven or more, all
-            // items are cleared and the title becomes TurnOn. For example, with four checked, one
-            // press checks all but Bron.
-            if (ItemsCollection.Count(item => item.IsSelected) < 7)
+            // A complete default selection is cleared. Anything less is brought back to the default.
+            var clear = HasDefaultSelection(ItemsCollection);
+            foreach (var item in ItemsCollection)
             {
-				ResetButtonTitle = AppStrings.Reset;
+                item.IsSelected = !clear && IsCheckedByDefault(item);
+            }
 
-                foreach (var item in ItemsCollection)
-                {
-                    if (item.Entity != StatusType.Bron)
-                    {
-                        item.IsSelected = true;
-                    }
-                    else
-					{
-						item.IsSelected = false;
-					}
-                }
+            UpdateResetButtonTitle(ItemsCollection);
+        }
+
+        /// <summary>
+        /// The default selection for the current id, shared by loading and the reset command.
+        /// </summary>
+        private bool IsCheckedByDefault(StatusItemViewModel vm)
+        {
+            switch (_pereustupkaId)
+            {
+                case "2":
+                    return vm.Entity != StatusType.UstupkaInvestora && vm.Entity != StatusType.Bron;
+                case "3":
+                    return vm.Entity == StatusType.UstupkaInvestora;
+                default:
+                    return vm.Entity != StatusType.Bron;
             }
-            else
-			{
-				ResetButtonTitle = AppStrings.TurnOn;
+        }
 
-				foreach (var item in ItemsCollection)
-				{
-					item.IsSelected = false;
-				}
-			}
-		}
+        // Statuses checked on top of the default ones do not make the selection incomplete.
+        private bool HasDefaultSelection(IEnumerable<StatusItemViewModel> statuses) =>
+            statuses.Where(IsCheckedByDefault).All(vm => vm.IsSelected);
+
+        private void UpdateResetButtonTitle(IEnumerable<StatusItemViewModel> statuses)
+        {
+            ResetButtonTitle = HasDefaultSelection(statuses) ? AppStrings.Reset : AppStrings.TurnOn;
+        }
 
         private Task ButtonClick()
         {
@@ -174,8 +149,36 @@
             else
 			{
 				await NavigationService.Close(this, selectedItems);
+				// The caller may keep the returned items, so they must not hold this view model.
+				FollowStatuses(Enumerable.Empty<StatusItemViewModel>());
 			}
 		}
+
+        /// <summary>
+        /// Keeps the reset title in step with statuses ticked by hand. The statuses followed before
+        /// are let go first.
+        /// </summary>
+        private void FollowStatuses(IEnumerable<StatusItemViewModel> statuses)
+        {
+            foreach (var status in _followedStatuses)
+            {
+                status.PropertyChanged -= OnStatusPropertyChanged;
+            }
+
+            _followedStatuses = statuses.OfType<INotifyPropertyChanged>().ToList();
+            foreach (var status in _followedStatuses)
+            {
+                status.PropertyChanged += OnStatusPropertyChanged;
+            }
+        }
+
+        private void OnStatusPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(StatusItemViewModel.IsSelected))
+            {
+                UpdateResetButtonTitle(ItemsCollection);
+            }
+        }
 
         public void Prepare(StatusNavigationArgs parameter)
         {
